The management window always opens on the operator management section, and the opener has no way to ask for another one. An opener that wants to land the user on operator monitoring, or on the log, can only do it by poking at the internal list after construction. The constructor also picks the first section before the opener has set MonitorServices, so opening directly on the monitoring page must happen later. The window should let the opener choose the section to open on, fall back to the first section for values outside the list, and behave as today when nothing is chosen.

The constructor ends by setting listViewFrame.Items[0].Selected to true. That raises SelectedIndexChanged, and the handler clears panel1 and adds userControlCZYGL. Its comment says that MonitorServices is still null at that point, and that case 0 does not need it. That is true for case 0 only. Case 1 attaches userControlCZYJK to MonitorServices.UserControlCZYJK, and only if MonitorServices is not null. The opener sets that public field after construction and before ShowDialog.

So the constructor is the wrong place to open on any section but the first. If it selected item 1, the monitoring control would be refreshed and shown, but it would not be attached. Remote login and logout calls could not then pause and resume its data binding. There is no public member that picks a section, so an opener can only use the default.

I want a public integer, StartSection, that the opener sets next to MonitorServices. The window applies it once it loads. OnLoad runs when ShowDialog brings the form up, which is after the opener has assigned both fields. That is the first moment when selecting item 1 does the whole job. Overriding OnLoad and calling base.OnLoad first keeps any Load subscribers working as before.

Another idea would be a constructor overload that takes the section index. I reject it. The same ordering problem comes back, because the overload would run before MonitorServices is assigned. The code already has a pattern of setting a field before ShowDialog, and a property follows that pattern. I also keep the constructor's selection of item 0. Some existing code constructs a frame, sets MonitorServices and then expects the usual first page to be on screen, so the form must still start on section 0 before it is shown.

The selection logic goes into a small private method, ShowSection. Both OnLoad and the property setter call it. It maps any index below zero, or at or above listViewFrame.Items.Count, to 0. This means a stale or mistyped value still gives a usable window and never throws. It only sets Selected when the item is not selected already, because re-selecting the current item would do nothing useful. The setter calls ShowSection only after a private loaded flag has been set in OnLoad. Setting the value before the window is up just stores it. Setting it while the window is open moves straight to that section. For example, an opener's own code reacting to an event could do this. A value set after the window has closed still moves the selection, because the loaded flag stays set.

For the switch itself I rely entirely on the existing handler. With MultiSelect false, selecting a new item deselects the old one. The handler already returns early when SelectedItems.Count is 0, and it detaches MonitorServices.UserControlCZYJK before every swap. The notification order of the native list probably does not matter. Whichever event comes last sees the new item selected and sets up the panel for it. The handler might run twice for the same index, which would call RefreshData twice on the monitoring control. That is harmless.

Index 3 still has no case in the switch. Asking for it gives the same empty panel the user gets by clicking it, and the header comment already describes that. I don't change that behaviour here. I only extend the comment to mention the new start section. I also rewrite the constructor comment so it no longer suggests that section 0 is the only possible start. It now says that other sections are applied on load.

Here are two examples. Today, an opener that wants the monitoring page gets a window showing userControlCZYGL, and MonitorServices.UserControlCZYJK stays null until the user clicks the second item. With StartSection set to 1, the constructor still shows section 0 first. On load, ShowSection(1) selects item 1. The handler detaches, then attaches userControlCZYJK, refreshes it and docks it in panel1, so the service reference equals that control. With StartSection set to 7, the index is clamped to 0. Item 0 is already selected, so nothing happens and the window looks exactly as it does today.

The default of startSection is 0, so existing openers get the same window. The constructor's effects are unchanged. MonitorServices is only touched through the handler's existing paths. Nothing about the stored data or the service protocol changes. The new member is additive, so the way the opener creates the frame and sets MonitorServices still compiles and behaves the same.

A test should create the frame, set MonitorServices and StartSection = 1, and show it. It should then assert that frame.MonitorServices.UserControlCZYJK is the monitoring control and that it is in the panel. It should check that the default leaves the first section shown and the service reference null. It should check that an out-of-range value such as 7 or -1 falls back to section 0. Finally, it should check that setting StartSection to 2 on a shown window moves to the log section and clears the service reference.

@@ -5,6 +5,9 @@
  * section is on screen, the form hands that control to MonitorServices so that remote login and
  * logout calls can pause and resume its data binding. Leaving that section clears the link. The
  * fourth item (index 3) has no case, so choosing it leaves the panel empty.
+ * The opener may choose the section shown first through StartSection. It is applied when the
+ * window loads, after MonitorServices has been set, so the monitoring section can be attached
+ * right away. Indexes outside the list fall back to the first section.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,25 @@
         /// </summary>
         public MonitorServices MonitorServices;
 
+        private int startSection = 0;
+        private bool loaded = false;
+
+        /// <summary>
+        /// Index of the section to show when the window opens. Set it before ShowDialog, like
+        /// MonitorServices. Values outside the list fall back to the first section. Once the
+        /// window has loaded, setting it moves straight to that section.
+        /// </summary>
+        public int StartSection
+        {
+            get { return startSection; }
+            set
+            {
+                startSection = value;
+                if (loaded)
+                    ShowSection(startSection);
+            }
+        }
+
 		public FormMonitorFrame()
 		{
 			//
@@ -53,9 +75,19 @@
 
             // Selecting item 0 raises SelectedIndexChanged, which puts the first control into the
             // panel. This must come after the controls are created. MonitorServices is still null
-            // here, which case 0 does not need.
+            // here, which case 0 does not need. Any other StartSection is applied in OnLoad.
             listViewFrame.Items[0].Selected = true;
 		}
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // By now the opener has set MonitorServices, so selecting section 1 here attaches the
+            // monitoring control as well as showing it.
+            loaded = true;
+            ShowSection(startSection);
+        }
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -192,5 +224,17 @@
                     break;
             }
         }
+
+        private void ShowSection(int index)
+        {
+            if (index < 0 || index >= listViewFrame.Items.Count)
+                index = 0;
+
+            // Selecting the item raises SelectedIndexChanged, which swaps the panel content and
+            // attaches or detaches the monitoring control. An item that is already selected is
+            // left alone.
+            if (!listViewFrame.Items[index].Selected)
+                listViewFrame.Items[index].Selected = true;
+        }
     }
 }
